The friend room number pad can only be worked with the mouse, and one wrong digit means clearing everything and starting again. While the pad is open, let the player type the number on the keyboard, take back the last digit with Backspace and join with Enter. Existing buttons keep working, and keys meant for a focused text field must not land in the pad. Taking back a digit should also put the default tip back and hide the error hints. Join should be available only when every slot is filled, even when a reply arrives after the number was cleared or shortened.

The pad keeps one cursor, mIndex, which says which label gets the next digit. Its own summary says that only ClearBtn_Click resets it, and NumberBtns_Click only ever moves it forward. So there is no way to step back: a slip in the last digit costs the whole number. Nothing in the pad reads the keyboard either, which is awkward for a value that is nothing but digits.

Take four labels, the case the comment in NumberBtns_Click uses, and a player who wants 1234 but enters 1235. Today the cursor is at 4 and the digit buttons are locked, so the only way on is Clear, which empties all four labels and sets mIndex to 0, followed by four more presses. With the new lines, Backspace moves the cursor to 3 and empties that slot, and typing 4 fills it and brings the cursor back to 4. That is two keys instead of five clicks.

An on-screen erase button would be the other obvious answer, but it needs a new serialized field and a matching object in the prefab, and until both exist the reference would be empty. Keyboard input needs nothing from the prefab. It also covers the whole entry and not only the correction, so I prefer it.

For reading keys I use Input.inputString in Update rather than a row of GetKeyDown checks. It delivers characters, so the top row and the numeric pad both arrive as '0' to '9', keyboard layout is already dealt with, and two keys struck within one frame keep their order. Backspace arrives as '\b' and Enter as '\n' or '\r', so a single method, TypeKey, can decide what each character means and ignore everything else.

A typed digit goes into NumberBtns_Click, the same method the buttons use, so the sound, the label and the step at a full number are shared. What the keyboard does not share is the lock. Disabling the buttons stops clicks, but a typed character never passes through a button. Without a check of its own, a fifth digit would index m_NumberLabels at 4 and throw. TypeKey therefore accepts a digit only while mIndex is below the label count, and the comment that credits the button lock alone has to say so.

Erasing and clearing need the same follow-up: default tip back, error hints hidden, digit buttons usable, Join off. Those statements sit in ClearBtn_Click today, so I move them into UnlockEntry and call it from both. Clear still does all it did, only in a slightly different order within one call. Hiding the hints on Backspace matters because after a refused join the message describes the old number, not the one being corrected. Backspace on an empty pad does nothing, not even a sound.

Enter calls JoinBtn_Click only while m_JoinBtn is interactable, so it obeys the same rule as a click. If a platform delivers '\r' and '\n' together, the second should find Join already disabled, because the IsNetworkRunning setter turns it off while a request is in flight. Holding Enter can probably repeat the character, but a repeat has no effect until a reply makes Join available again.

The setter itself needs attention, because it enables Join on false whatever the slots hold, as its summary admits. Suppose the player presses Clear while a request is out and a reply with code 0 then arrives. Today the value is simply !false, so Join lights up over four empty slots with mIndex at 0. Backspace makes a partly filled number during a request easy to reach, so this oddity would show up more often.

I add the condition that mIndex equals the label count. In the case above the result becomes true && 0 == 4, which is false, and Join stays off. For an untouched number it is true && 4 == 4, so a refused join can be retried exactly as before. Any outside code that sets IsNetworkRunning to false over an incomplete number would now see Join stay disabled, which is what the task wants. Both summaries that describe the re-arming change with it.

I considered ignoring keys while IsNetworkRunning is true, and decided against it. The handler's summary says the flag is set to false only for codes 1 and 0, so after any other code it would stay true and the keyboard would be dead for good. Clear can already be used during a request, and Backspace gets the same freedom. It follows that a player can shorten, refill and join again before the first reply, just as they can by clearing and refilling now.

Focus is the less obvious part. The lobby probably has text fields, such as a chat line, and digits typed there must not fill the pad. Update therefore leaves the characters alone when the selected object is an InputField that is focused. I test isFocused and not just selection, because a field can stay selected after editing ends. The pad also listens only while IsOpen is true: it is hidden through its CanvasGroup, so Update keeps running after a close.

There is a second focus trap. uGUI keeps the last clicked button selected and presses it on Enter. If the player clicks Clear, types four digits and hits Enter, the event system would press Clear in the same frame in which I press Join, and the number would be wiped around the request. Dropping the selection when a typed digit is accepted avoids that. If Join itself is selected, both routes lead to the same button, and whichever comes first disables it for the other.

The program's multi-mode screen opens the pad through InstanceUI and closes it through UIPanelManager, and neither of those needs to know about any of this. Two things still have to be checked: that the MonoSingleton base has no Update of its own that this one would hide, and that no other lobby code reacts to Enter while the pad is up.

A test should drive TypeKey with characters. After "1235", '\b' and '4' the labels should read 1234 and Join should be enabled; a fifth digit should change nothing; '\b' on an empty pad should leave mIndex at 0. After a refused join, '\b' should hide the hints, restore the inf090 tip and turn Join off. Finally, setting IsNetworkRunning to false should enable Join with four digits and leave it disabled with three or none.

@@ -4,7 +4,8 @@
  * shared cursor. Once every slot is filled, the digits lock and Join unlocks. Join joins the slots
  * into a socket command, and the reply comes back through the client's friend-room-join event,
  * which is subscribed only between OpenPopUI and ClosePopUI. Clear resets the slots, cursor, hints
- * and buttons, and closing always runs it so the next open starts empty.
+ * and buttons, and closing always runs it so the next open starts empty. While the pad is open the
+ * keyboard works as well: digits fill the slots, Backspace takes back the last one, Enter joins.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 		#endregion
 
 		/// <summary>
-		/// Next slot in m_NumberLabels to fill. It ranges from 0 to the label count and is reset
-		/// only by ClearBtn_Click.
+		/// Next slot in m_NumberLabels to fill. It ranges from 0 to the label count. It is reset by
+		/// ClearBtn_Click and moved back one slot by EraseLastNumber.
 		/// </summary>
 		private int mIndex;
 
@@ -160,6 +161,23 @@
 			m_JoinBtn.interactable = false;
 		}
         
+		/// <summary>
+		/// Feeds typed characters to the pad. The object stays active while hidden, so IsOpen
+		/// decides whether the keyboard belongs to it.
+		/// </summary>
+		private void Update()
+		{
+			if (!IsOpen || IsTextFieldFocused())
+			{
+				return;
+			}
+
+			foreach (char key in UnityEngine.Input.inputString)
+			{
+				TypeKey(key);
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -171,7 +189,7 @@
 
 		/// <summary>
 		/// Setting this also drives Join: true (request in flight) disables it and false enables
-		/// it, so a reply re-arms Join whatever the slots hold.
+		/// it if every slot is filled, so a reply can't re-arm Join for an incomplete number.
 		/// </summary>
 		public bool IsNetworkRunning
 		{
@@ -179,13 +197,14 @@
 			set
 			{
 				mIsNetworkRunning = value;
-				m_JoinBtn.interactable = !value;
+				m_JoinBtn.interactable = !value && mIndex == m_NumberLabels.Count;
 			}
 		}
 
 		/// <summary>
 		/// Join is disabled first. For return code 1 or 0, setting IsNetworkRunning to false
-		/// re-enables it, while any other code leaves it disabled. On 0, a numeric errMsg is used
+		/// re-enables it if every slot is still filled, while any other code leaves it disabled.
+		/// On 0, a numeric errMsg is used
 		/// as a localization key (for example "12" shows Localize("12")), and any other text is
 		/// shown as is.
 		/// </summary>
@@ -219,8 +238,8 @@
 		{
 			SoundMgr.ClickSound();
 			// Writes the digit into the current slot and advances the cursor. With four labels,
-			// the fourth press makes mIndex 4, which locks every digit button so the cursor can't
-			// pass the list.
+			// the fourth press makes mIndex 4, which locks every digit button. TypeKey checks the
+			// same limit for typed digits, so the cursor can't pass the list either way.
 			m_NumberLabels[mIndex++].text = targetNumber;
 			if (mIndex == m_NumberLabels.Count)
 			{
@@ -233,12 +252,84 @@
 		{
 			SoundMgr.ClickSound();
 			
+			m_NumberLabels.ForEach(l => { l.text = string.Empty; });
+			mIndex = 0;
+			UnlockEntry();
+		}
+
+		/// <summary>
+		/// Takes back the digit entered last. Does nothing when every slot is empty.
+		/// </summary>
+		private void EraseLastNumber()
+		{
+			if (mIndex == 0)
+			{
+				return;
+			}
+
+			SoundMgr.ClickSound();
+			m_NumberLabels[--mIndex].text = string.Empty;
+			UnlockEntry();
+		}
+
+		/// <summary>
+		/// Puts the pad back into digit entry once at least one slot is free: default tip, no
+		/// error hints, digit buttons usable and Join disabled.
+		/// </summary>
+		private void UnlockEntry()
+		{
 			m_TipsText.text = Localization.Localize("inf090");
 			m_ErrorHints.ForEach(e => {e.SetActive(false); });
-			m_NumberLabels.ForEach(l => { l.text = string.Empty; });
 			m_NumberBtns.ForEach(b => { b.interactable = true; });
 			m_JoinBtn.interactable = false;
-			mIndex = 0;
+		}
+
+		/// <summary>
+		/// Handles one typed character: a digit fills the next slot, Backspace takes back the last
+		/// one and Enter presses Join while it is enabled. Anything else is ignored.
+		/// </summary>
+		private void TypeKey(char key)
+		{
+			if (key >= '0' && key <= '9')
+			{
+				// Typed digits bypass the buttons, so the buttons' lock doesn't stop them.
+				if (mIndex < m_NumberLabels.Count)
+				{
+					ReleaseSelection();
+					NumberBtns_Click(key.ToString());
+				}
+			}
+			else if (key == '\b')
+			{
+				EraseLastNumber();
+			}
+			else if ((key == '\n' || key == '\r') && m_JoinBtn.interactable)
+			{
+				JoinBtn_Click();
+			}
+		}
+
+		private static bool IsTextFieldFocused()
+		{
+			UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+			if (events == null || events.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+
+			UnityEngine.UI.InputField field = events.currentSelectedGameObject.GetComponent<UnityEngine.UI.InputField>();
+			return field != null && field.isFocused;
+		}
+
+		private static void ReleaseSelection()
+		{
+			// The button clicked last stays selected and would be pressed by Enter too. After a
+			// click on Clear, that would wipe the typed number just as it is sent.
+			UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+			if (events != null)
+			{
+				events.SetSelectedGameObject(null);
+			}
 		}
 
 		private void JoinBtn_Click()
